When copying or clearing a tax page fails partway, the user's previously copied data is lost: a half-filled or emptied buffer takes its place and could later be pasted as if it were real. A failed page copy or clear should leave the earlier copied data intact.

CopyPage assigns a new buffer to this.pcp first, and only then calls StartPageData and tpd.Save. If Save throws, the earlier buffer is already gone and the field holds one that carries the page's name but only part of its data. Clear has a related problem. It remembers the old buffer in save, runs CopyPage, ClearData and Paste, and puts the old buffer back on its last line. Any exception before that line skips the restore, so this.pcp keeps the temporary buffer.

Take a user who has copied page A and then clears page B. If the Paste step throws, this.pcp today is the emptied buffer for B, and a later paste onto B would probably blank it. With the new code this.pcp is A's buffer again. Likewise, if A is held and copying B fails inside tpd.Save, today the field holds an incomplete B; afterwards it still holds A. If nothing was copied before, the field stays null instead of holding a partial buffer.

For CopyPage I fill a local buffer and assign it once Save has returned, which needs no rollback. Clear can then call CopyPage outside the protected block, because a failure there no longer touches the field. ClearData and Paste go into a try with the restore in finally. I considered having Clear load a local buffer directly and never touch the field, but that would bypass Paste, and whatever conditions it applies would have to be repeated. Keeping the same steps leaves a successful Clear as it is. I don't catch anything, so callers still get the same exception.

This protects the copied data, not the page: a load that fails halfway may still leave the page partly cleared. Copying form instances is a separate path and should be checked on its own. A test should copy one page, make a second page's Save throw and confirm that the first can still be pasted, then do the same with a Clear that fails while loading. It should also confirm that an ordinary Clear still empties the page and keeps the earlier copy.

@@ -37,9 +37,12 @@
         }
         public void CopyPage(TaxPageDocument tpd)
         {
-            this.pcp = CreatePageCopyPaste();
-            this.pcp.StartPageData(tpd.Name);
-            tpd.Save(pcp);
+            // The new buffer is kept only once the page is fully saved, so a failed copy leaves
+            // the earlier one in place.
+            PageCopyPaste copy = CreatePageCopyPaste();
+            copy.StartPageData(tpd.Name);
+            tpd.Save(copy);
+            this.pcp = copy;
 
         }
         public void CutFormInstance(TaxFormDocument tfd, int inst)
@@ -95,10 +98,17 @@
         {
             PageCopyPaste save = this.pcp;
             this.CopyPage(tpd);
-            this.pcp.ClearData();
-            this.Paste(tpd, doc, formname);
-            // Restoring the saved buffer keeps Clear from replacing what was last copied.
-            this.pcp = save;
+            try
+            {
+                this.pcp.ClearData();
+                this.Paste(tpd, doc, formname);
+            }
+            finally
+            {
+                // Restoring the saved buffer, even after a failure, keeps Clear from replacing
+                // what was last copied.
+                this.pcp = save;
+            }
         }
         /// <summary>
         /// Used for testing only
